The global options dialog silently throws away changes when it is closed any way other than OK or Cancel. If someone edits the SMTP settings in the grid and then closes the window with the title-bar button, everything they typed is reloaded from the file without a word. That is easy to do by accident and the user only notices later, when notifications are not sent. Closing the dialog after real edits should ask whether to save them, discard them, or go back to the dialog. When nothing was changed, it should close quietly as it does today.

Today the dialog binds `propertyGridSettings` straight to `Settings.GlobalOptions.SharedInstance`, so every grid edit changes the live shared object at once. The `matchesFile` flag records whether that object matches the file again. `buttonOk_Click` sets it after validating and calling `Save()`. `buttonCancel_Click` sets it after `Settings.GlobalOptions.Reload()`. `OnFormClosed` reloads when the flag is still false. The data is therefore safe: unsaved edits never leak past the dialog. The user experience is not safe. The title-bar close button drops the edits without any warning, and the header comment and the comment in `OnFormClosed` describe this as deliberate.

The gap is that the dialog never knows whether anything was actually edited. `matchesFile` only says that OK or Cancel ran. It is false at startup, even though the object then matches the file. So I cannot use it alone to decide whether to prompt. Doing that would ask "save changes?" every time someone opens the dialog just to look and then closes it with the X. I need a second piece of state that becomes true when the grid changes a value. `PropertyGrid.PropertyValueChanged` is the natural source. It fires after any value committed through the grid, including values in nested expandable properties. I subscribe to it in `GlobalOptionsDialog_Load`, right after `SelectedObject` is set, and the handler sets a `hasEdits` flag.

The same handler should also clear `matchesFile`. Today that flag is only ever set to true. If a save happens and the form then stays open for any reason, later edits would be skipped by the reload in `OnFormClosed`, because the flag still claims the object matches the file. With the new prompt, a "Yes" answer saves, and the close can still be cancelled after that. Tying `matchesFile = false` to every grid edit keeps the flag true to its comment, and I extend that comment to say so.

The prompt belongs in `OnFormClosing`, not `OnFormClosed`, because only the closing phase can cancel. I override it and, when `matchesFile` is false and `hasEdits` is true, show a Yes/No/Cancel question owned by the dialog, with the app name as caption like the existing message boxes. Cancel sets `e.Cancel` and the user returns to the grid. No lets the close go ahead, and the existing reload in `OnFormClosed` discards the edits, which is exactly the behaviour today. Yes runs `ValidateSmtpOptions()` first, just as OK does. If that fails, the user has already seen the list of problems, so I cancel the close and leave them in the dialog to fix it. If it passes, I save.

Saving now happens in two places, so I move the `Save()` call and the flag updates into a small private `SaveOptions` helper. `buttonOk_Click` keeps its order: validate, save, `Close()`. Because `SaveOptions` sets `matchesFile`, the `Close()` that follows goes through `OnFormClosing` without a prompt. Cancel also clears `hasEdits` after its reload, and it already sets `matchesFile`. So when the designer's `DialogResult.Cancel` closes the form, or Esc triggers the CancelButton, there is no question either. That is right, because Cancel already means "discard".

I should only ask when a person is closing the window. If Windows is shutting down, the task manager ends the process, or the application exits, a modal question would block or be ignored. For those cases I keep today's quiet discard. I prompt when `e.CloseReason` is `UserClosing`, which covers the title-bar button and Alt+F4, or `None`. `None` is what WinForms reports when a modal dialog closes because its `DialogResult` was set. Our own OK and Cancel paths already have `matchesFile` true in that case, so including `None` only catches other code setting the result while edits are pending. I call `base.OnFormClosing(e)` at the end as usual, so any `FormClosing` handlers still run.

I considered marking the state dirty by comparing the live object against a freshly loaded copy. That would also catch changes that do not go through the grid. But the code only offers `Reload()`, which replaces the shared instance, and `Save()`. There is no visible way to load a detached copy or compare two option sets. The grid event is simple and covers every edit this dialog can make. The test-notification button changes no settings, so it rightly leaves `hasEdits` alone.

Take an example. A user opens the dialog, types a value into Smtp Host, and closes it with the X. Today `matchesFile` is false, so `OnFormClosed` reloads and the host is gone without notice. With the change, `hasEdits` is true and the reason is `UserClosing`, so the question appears. Say they answer Yes while Smtp User and Smtp From are empty. `ValidateSmtpOptions` shows "'Smtp User Name' is not set." and "'Smtp From' email address is not set." followed by the closing hint. The close is cancelled and nothing is saved. If they fill in the fields and close again, Yes saves and the dialog closes.

Second example: the user opens the dialog and closes it with the X without touching anything. `hasEdits` is false, so no question is asked. `matchesFile` is still false, so `OnFormClosed` reloads exactly as it does today. The reload is harmless because nothing changed.

Finally I rewrite the header comment and the comment in `OnFormClosed` to describe the new flow, since "drops the unsaved grid edits too" is no longer the whole story. A test should cover these cases: closing unedited gives no prompt; after an edit, the X prompts; Cancel at the prompt keeps the form open with the edited values still live; No reloads; Yes with invalid SMTP fields keeps the form open and unsaved; Yes with valid fields saves once and does not reload afterwards. A shutdown close should never prompt.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared global options in a property grid, and grid edits change that shared object
  * directly. OK checks the SMTP fields, saves and closes. Cancel reloads the options from file. Any
- * other way of closing reloads them in OnFormClosed unless matchesFile says they already match.
+ * other way of closing first asks, when the grid was edited, whether to save, discard or stay in the
+ * dialog; discarded edits are reloaded in OnFormClosed unless matchesFile says they already match.
  * The test button sends mail using the current values, even when they are not yet saved.
  */
 using System;
@@ -16,7 +17,11 @@
 namespace VALRABEX.Sync {
   public partial class GlobalOptionsDialog : Form {
     // True once the shared settings match the file again, after OK saved them or Cancel reloaded them.
+    // A later grid edit makes it false again.
     private bool matchesFile;
+
+    // True when the grid changed a value that has not been saved or reloaded since.
+    private bool hasEdits;
 
     public GlobalOptionsDialog() {
       InitializeComponent();
@@ -29,6 +34,12 @@
       // The grid edits this live instance, so its changes are visible to the rest of the process
       // until they are saved or reloaded.
       propertyGridSettings.SelectedObject = Settings.GlobalOptions.SharedInstance;
+      propertyGridSettings.PropertyValueChanged += propertyGridSettings_PropertyValueChanged;
+    }
+
+    private void propertyGridSettings_PropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
+      hasEdits = true;
+      matchesFile = false;
     }
 
     /// <summary>
@@ -64,13 +75,18 @@
       }
     }
 
+    private void SaveOptions() {
+      Settings.GlobalOptions.SharedInstance.Save();
+      matchesFile = true;
+      hasEdits = false;
+    }
+
     private void buttonOk_Click(object sender, EventArgs e) {
       if (!ValidateSmtpOptions()) {
         return;
       }
 
-      Settings.GlobalOptions.SharedInstance.Save();
-      matchesFile = true;
+      SaveOptions();
 
       Close();
     }
@@ -82,10 +98,37 @@
     private void buttonCancel_Click(object sender, EventArgs e) {
       Settings.GlobalOptions.Reload();
       matchesFile = true;
+      hasEdits = false;
+    }
+
+    /// <summary>
+    /// Closing by the user with unsaved grid edits asks whether to save them. Yes validates and
+    /// saves, staying open when validation fails; No lets OnFormClosed reload; Cancel keeps the
+    /// dialog open. Shutdown and other system closes do not ask and drop the edits as before.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      if (!matchesFile && hasEdits
+          && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)) {
+        DialogResult answer = MessageBox.Show(this,
+          "The options have been changed. Save them before closing?",
+          Loc.S("$appname"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel) {
+          e.Cancel = true;
+        }
+        else if (answer == DialogResult.Yes) {
+          if (ValidateSmtpOptions()) {
+            SaveOptions();
+          }
+          else {
+            e.Cancel = true;
+          }
+        }
+      }
+      base.OnFormClosing(e);
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e) {
-      // Any other way of closing, such as the title-bar button, drops the unsaved grid edits too.
+      // Edits still unsaved here, because nothing was changed or the user chose not to save, are dropped.
       if (!matchesFile) {
         Settings.GlobalOptions.Reload();
       }
